Every tab in a tab strip becomes clickable again once a panel transition ends, so a screen cannot keep one tab unavailable, for example for a section that is not open yet. We want a per-tab setting that keeps a tab disabled from the start and after every transition. Tabs without it must behave as they do now, and changing the setting mid-game may wait for the next transition.

At the end of a transition the loop over `tabs` sets `link.checkbox.isEnabled` to true for each link and reattaches the change handler. Nothing in that loop asks whether the tab ought to be available. A screen that disables one checkbox itself therefore loses that state at the first panel change, because the control treats "disabled for the transition" and "disabled on purpose" as the same thing. `TabLink` carries only a checkbox and a panel name, so there is nowhere to record the difference.

The link is the natural home for that information, so I give it a public `isLocked` field. It can be set in the inspector, since the class is serializable, or in an object initializer. Remembering each checkbox's enabled state before a transition and restoring it afterwards is the other obvious route, but it depends on someone having disabled the checkbox at the right moment, and an outside change made during the transition would be overwritten. A declared setting has neither problem. The field defaults to false, so the places that build links with just `checkbox` and `panelName` still compile and get tabs that are enabled as before.

The end of a transition is only half of it: a locked tab must also be disabled before the first panel change. I do that in `Start` rather than `Awake`. Some callers add the component in code and assign `tabs` afterwards, so `Awake` may run while the array is still empty; by `Start` the links are probably in place, and the checkboxes have probably finished their own setup. `Start` only ever disables locked tabs and never enables anything, so it does no harm if it happens to run in the middle of a transition.

Take two links, "Friends" unlocked and "Maps" with `isLocked` true. Today both end a transition with `isEnabled` true. With the new assignment, `!link.isLocked` gives true for "Friends" and false for "Maps", and `Start` has already disabled "Maps" before any transition. The handler is still reattached to both, which keeps the subscription pairing as it is. The lock concerns the checkbox only: code that asks the panel manager for "Maps" directly is not stopped by it. Changing the field during play takes effect when the next transition ends, which I state in the comment beside it. Applying it at once would need the control to track whether a transition is running, and that is more than this setting calls for.

The comment at the top says the tabs are re-enabled after a transition, which stops being true for locked ones, so it needs correcting. A test should pin down that a locked tab is disabled after `Start` and again after `StopChanging`, that an unlocked neighbour is enabled after `StopChanging`, and that clearing `isLocked` makes the tab available after the following transition.

@@ -1,7 +1,8 @@
 /*
  * Ties a set of checkbox tabs to panel names in a UIPanelManager. Checking a tab requests its
  * panel; during a transition every tab is disabled and its change handler detached, the tab states
- * are set to match the new current panel, and then the tabs are re-enabled and reattached. Because
+ * are set to match the new current panel, and then the tabs are reattached and, unless locked,
+ * re-enabled. Because
  * the handlers are detached between StartChanging and StopChanging, any IsCheckedChanged raised
  * while states are set cannot start a new request.
  */
@@ -19,6 +20,9 @@
     {
         public UIImageCheckbox checkbox;
         public string panelName;
+        // Keeps the tab disabled outside transitions too. A change made at run time is applied
+        // when the next transition ends.
+        public bool isLocked;
     }
 
     #endregion
@@ -44,6 +48,21 @@
                 // Handlers attached here are removed at the first StartChanging and re-added at
                 // each StopChanging, so each checkbox keeps a single subscription.
                 link.checkbox.IsCheckedChanged += Tabcheckbox_IsCheckedChanged;
+            }
+        }
+    }
+
+    private void Start()
+    {
+        // Done here and not in Awake, so that tabs assigned after AddComponent are covered.
+        if ( tabs != null && tabs.Length > 0 )
+        {
+            foreach ( TabLink link in tabs )
+            {
+                if ( link.isLocked )
+                {
+                    link.checkbox.isEnabled = false;
+                }
             }
         }
     }
@@ -98,7 +117,8 @@
         {
             foreach ( TabLink link in tabs )
             {
-                link.checkbox.isEnabled = true;
+                // A locked tab stays disabled after the transition.
+                link.checkbox.isEnabled = !link.isLocked;
                 link.checkbox.IsCheckedChanged += Tabcheckbox_IsCheckedChanged;
             }
         }
